A tagged fader posts its event as soon as the fade-in finishes, so the background's hold time is ignored on that path. Set adds the hold to the time it returns, but a flow driven by the posted tag moves on while the text has only just become fully visible, and the fader hides right away. Designers need a per-background inspector option, `delayTagUntilHold`, that keeps a tagged fader on screen for its hold time before it hides and posts the tag. Backgrounds that leave the option off must behave exactly as they do today.

Today Set stores the tag, picks the background whose hashed label matches, starts the fade-in and returns GetFadeInTime() plus selectedBackground.hold. That return value is the only place hold is used. SceneObjectUpdate checks whether a tag is pending and Completed() is true, meaning attenuation has reached 1.0 or the fader is no longer Visible. In that case it clears the tag, hides the fader and posts the tag through Main.ui.PostEvent. So a caller that waits on the returned time gets the hold, but a caller that waits on the tagged event does not. It is told at the end of the fade-in and the fader vanishes at that moment.

SetFader in the UI class passes an event name straight through to Set, so event-driven fades are a real path. A title card or chapter caption shown that way is fully visible for about one frame before it disappears. The hold field already exists on Background, so I think designers mean it to apply.

I want this as an opt-in per background rather than a change for every tagged fader. Existing flows may depend on the event arriving right after the fade-in, for example a scene load that begins while the card is still up. Changing the timing for everyone would quietly alter those sequences. A new bool on the serialized Background struct defaults to false for every background already in the scene data and for defaultBackground, so nothing changes until someone enables it in the inspector. I name it delayTagUntilHold because designers have to find it under that name.

I could also have SceneObjectUpdate post when Time.time passes the return value of Set. That would tie the event to the moment Set was called, not to when the fade actually completed. If fadeIn is false, or if attenuation reaches 1.0 later than 1/attenuationSpeed predicts, the hold would be shortened or lost. Measuring the hold from the first frame on which Completed() is true matches what the hold means: time spent fully shown. It also leaves GetFadeInTime and the value Set returns untouched, so callers that wait on that number see no difference.

For that I keep a private holdStartTime that is negative while the hold has not started. A small private HoldElapsed check, called only after Completed() is already true, returns true at once when the option is off or the fader is no longer Visible. Otherwise it stamps holdStartTime with Time.time on the first call and returns true once Time.time minus that stamp reaches selectedBackground.hold. The guard in SceneObjectUpdate becomes the pending tag, Completed() and HoldElapsed() together. The block that clears the tag, hides and posts stays as it is, and it also resets holdStartTime so the next use starts clean.

The hidden case matters. Completed() is also true when the fader is not Visible, and today that posts the tag immediately. If something hides the fader during the hold, waiting out the rest of the hold behind an invisible fader would only delay the flow for no reason. So HoldElapsed treats !Visible as finished and keeps the current behaviour there.

Resetting the stamp also has to happen in Set and Remove. Set may be called again while an earlier hold is still running. Without a reset, the new background's hold would be measured from the old stamp and could end too early. Remove already cancels the event by clearing faderTag; it should also clear the stamp so a stale value never leaks into a later Set. Because HoldElapsed only runs after the tag and Completed() checks pass, the stamp is never set while no tag is pending. The struct gets a comment for the new field, and the header comment, which says the tag is posted once the fade-in completes, needs a clause for the delayed case so it stays true.

Take a background with attenuationSpeed 2 and hold 1.5, with Set called at time 0. Set returns 0.5 + 1.5 = 2.0 in both versions. Today attenuation reaches 1.0 at about 0.5 seconds, and on that frame the fader hides and the tag is posted. With delayTagUntilHold on, the first complete frame at about 0.5 stamps holdStartTime. Later frames keep the fader visible until Time.time is at least about 2.0, and then it hides and posts. That matches the figure Set already returned. With the option off, the event still comes at about 0.5.

A second case: hold 0 with the option on. HoldElapsed stamps the time and compares 0 >= 0 on the same frame, so the tag posts on the first complete frame, the same as today. With fadeIn false, attenuation should already be at 1.0 on the first update, so the hold starts right away and lasts the full 1.5 seconds.

A test should check several things. With the option off, the tag posts on the first frame attenuation is 1.0. With it on, the tag does not post before hold seconds have passed since completion and does post on the frame after. Remove during the hold prevents any post. A second Set during a hold restarts the timing. Hiding the fader during a hold posts the tag on the next update. The value returned by Set should be checked as unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * A full-screen fader. Set picks a background style by label hash, fills its sprite and "Text"
  * child, fades in, and returns how long the caller should wait. When a tag was given,
- * SceneObjectUpdate hides the fader and posts that tag as a UI event once the fade-in completes.
+ * SceneObjectUpdate hides the fader and posts that tag as a UI event once the fade-in completes,
+ * or, for backgrounds with delayTagUntilHold set, once the hold time has also passed.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,14 @@
 		public float hold;
 		public int fontSize;
 		public Color textColor;
+		// When set, a tagged fader stays up for the hold time after the fade-in completes
+		// before it hides and posts its tag. Off by default, so the tag fires right after fade-in.
+		public bool delayTagUntilHold;
 	}
 
 	private string faderTag;
+	// Time.time at which the fade-in was first seen complete; negative while not yet reached.
+	private float holdStartTime = -1.0f;
 	public Background[] backgrounds;
 	public Background defaultBackground;
 	private Background selectedBackground;
@@ -33,6 +39,7 @@
 	//渐隐渐显效果
 	public float Set(int textLabel, string tag = null, bool fadeIn = true) {
 		faderTag = tag;
+		holdStartTime = -1.0f;
 
 		selectedBackground = defaultBackground;
 		// The last background whose hashed label equals textLabel wins; if none match,
@@ -68,6 +75,7 @@
 
 	public void Remove() {
 		faderTag = null;
+		holdStartTime = -1.0f;
 		Show(false);
 	}
 
@@ -77,15 +85,27 @@
 
 	public override void SceneObjectUpdate ()
 	{
-		if (null != faderTag && Completed()) {
+		if (null != faderTag && Completed() && HoldElapsed()) {
 			// The tag is cleared before posting so the event fires only once; Remove clears it to
 			// cancel the event.
 			string tempTag = faderTag;
 			faderTag = null;
+			holdStartTime = -1.0f;
 			Show(false);
 			Main.ui.PostEvent(tempTag);
 		}
 		
 		base.SceneObjectUpdate ();
 	}
+
+	// True once a tagged fader may post its tag. Without delayTagUntilHold, or when the fader is
+	// already hidden, that is as soon as Completed() holds; otherwise hold seconds must pass
+	// after the fade-in is first seen complete.
+	private bool HoldElapsed() {
+		if (!selectedBackground.delayTagUntilHold || !Visible)
+			return true;
+		if (holdStartTime < 0.0f)
+			holdStartTime = Time.time;
+		return Time.time - holdStartTime >= selectedBackground.hold;
+	}
 }
